The brother and sister branches of the player controller each carry their own copy of the horizontal movement and climbing code. The copies differ only in the input axis names they read. Any tweak to walking, facing or climbing has to be made twice and kept in step by hand, and one of the copies has already lost its explanatory comments.

I want one shared implementation of walking and climbing that both siblings use, while each keeps reading its own axes. The button behaviour that really differs between them should stay separate. Nothing should change in how either character moves, climbs or animates.

Update first checks that the level is not over. It then has two large branches, one for Brother and one for Sister. Each branch starts with the same two pieces of logic. The first is horizontal movement, guarded by holdingJump == false. It reads a raw horizontal axis, sets isMoving, flips localScale for facing, and writes x velocity as -speed, speed or 0 while keeping y. The second is climbing, guarded by climbing == true. It reads a raw vertical axis and writes y velocity as speed, -speed or 0 while keeping x, and it sets the climbing animator bool. When the player is not climbing, that bool is cleared.

Apart from the axis names, BrotherMovementHorizontal and BrotherMovementVertical against SisterMovementHorizontal and SisterMovementVertical, the two copies are identical statement for statement. Only the brother's copy keeps the comments. Those comments explain that x is left alone while button 1 is held, that a negative scale mirrors the sprite, that a negative vertical value moves up, and that zeroing y makes the player hang on the surface. The sister's copy has none of them. That is the start of drift. The next change to walking or climbing, such as a different idle rule or a climbing speed separate from speed, would have to go into both branches, and nothing in the code enforces that.

The remedy I want is two private methods that hold this logic once and take the axis name as a parameter. MoveHorizontally takes the horizontal axis and Climb takes the vertical axis. Each sibling branch then makes two calls with its own axis names. The bodies of the methods are the brother's current code with the string literals replaced by the parameter, so the comments come along and now apply to both siblings.

The code itself suggests a few other ways to do this, and I reject them. The first would build the axis names from the enum, for example playerToControl.ToString() plus a suffix. That ties the names in the input settings to the spelling of enum members and makes a fresh string every frame, so I keep the literal names at the call sites where they are easy to search for. The second would collapse the two branches into one by choosing a set of input names up front. That breaks down at button 1, where the siblings really do differ. The brother shows personalAction and stops sideways motion on press and never jumps. The sister charges on press, clears isGrounded and calls Jump on release. Forcing both into one path would mean sibling checks scattered through shared code. Keeping the two branches and pulling out only the duplicated parts is the smaller and clearer step.

The button 2 blocks are also near copies. They stay as they are for now. Only the brother's branch has a comment about what button 2 does, and this task is about movement and climbing. Button 1 stays per sibling for the reason above.

Order inside each branch matters a little, so I keep it. Today horizontal movement runs first, then climbing, then button 1, then button 2. The calls sit exactly where the old blocks were, so the order is unchanged. For example, when the brother presses BrotherButton1 in a frame where he is also walking, the movement code first sets x to ±speed. The button 1 code then zeroes x in the same frame, and it still does so after the change, because button 1 handling is untouched and still comes after the call. Climbing writes only y and keeps x, and movement writes only x and keeps y. Their relative order would hardly matter, but I do not change it.

Take an example with the values a test would use, speed 2 and jumpPower 5. The sister is not holding button 1 and not climbing, and SisterMovementHorizontal reads -1. Under the present lines she gets isMoving true, localScale (-1, 1, 1) and x velocity -2, with y kept. The climbing bool is set false because climbing is false. Under the new lines MoveHorizontally("SisterMovementHorizontal") runs the same comparisons on the same value. It gives the same three results, and Climb("SisterMovementVertical") takes its else branch and clears climbing as before.

A second example: the brother is inside a ClimbingSurface trigger, so climbing is true, and BrotherMovementVertical reads -1. Today the brother branch sets climbing true and y velocity 2. After the change Climb receives "BrotherMovementVertical", the < 0 test passes, and y becomes speed, which is 2. With a reading of 0, both versions set y to 0 and keep the climbing bool true, so the brother hangs in place.

Edge cases are mostly about the guards moving into the methods. holdingJump is still checked inside MoveHorizontally, so while button 1 is held the x velocity keeps whatever value it had. For the brother that is the 0 written at the press. For the sister it is whatever she was moving at when she started charging. climbing is still checked inside Climb, so outside a climbing surface only the animator bool is touched. Both methods read the same fields as before: speed, holdingJump, climbing, myRigidbody and myAnimator. No new state exists that could differ between the siblings.

Nothing public changes. playerToControl, speed, jumpPower and personalAction keep their names and meaning. The setup code that creates both players with speed 2f and jumpPower 5f and assigns personalAction to the brother needs nothing new. The check elsewhere that looks for a Player component on a colliding object is unaffected. The new methods are private, have no access modifier, like Jump, and use only Input, the transform, the rigidbody and the animator that the class already uses.

The class summary should describe the new shape. Both siblings now share walking and climbing, and only the input names and the button behaviour differ. I extend the summary to say so and leave its existing sentences alone. I also keep the comment noting that only one of the two branches runs, because that is still true.

A test should pin down that the behaviour is the same for both siblings and that each reads only its own axes. Feeding the same raw value on a sibling's horizontal axis must give the same x velocity, facing and isMoving for that sibling, whichever sibling it is. Input on the other sibling's axis must leave it still. With holdingJump set, x must be left as it was. With climbing set, the three vertical cases must give y as speed, -speed and 0. With climbing cleared, the climbing bool must be false. The brother's button 1 press, which zeroes x after movement, should still hold in the same frame, which confirms that the call order matches the old code.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared controller for both siblings. playerToControl picks which input axes and buttons are
 /// read. Input is skipped once LevelManager reports game over, and velocities are left as they
-/// were.
+/// were. Walking and climbing are shared by both siblings and only differ in the axes they read;
+/// button 1 behaves differently for each sibling and is handled in its own branch.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -53,61 +54,8 @@
         {
             if (playerToControl == PlayerToControl.Brother)
             {
-                // While the button is held the x velocity is not touched, so it keeps its last
-                // value.
-                if (holdingJump == false)
-                {
-                    if (Input.GetAxisRaw("BrotherMovementHorizontal") < 0)
-                    {
-                        myAnimator.SetBool("isMoving", true);
-                        // A negative x scale mirrors the sprite to face left.
-                        this.transform.localScale = new Vector3 (-1f, 1f, 1f);
-                        myRigidbody.velocity = new Vector3(-speed, myRigidbody.velocity.y, 0);
-                    }
-                
-                    else if (Input.GetAxisRaw("BrotherMovementHorizontal") > 0)
-                    {
-                        myAnimator.SetBool("isMoving", true);
-                        this.transform.localScale = new Vector3 (1f, 1f, 1f);
-                        myRigidbody.velocity = new Vector3(speed, myRigidbody.velocity.y, 0);
-                    }
-
-                    else
-                    {
-                        myAnimator.SetBool("isMoving", false);
-                        myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
-                    }
-                }
-                
-                if (climbing == true)
-                {
-                    // A negative vertical axis value moves up (+speed) and a positive one moves
-                    // down.
-                    if (Input.GetAxisRaw("BrotherMovementVertical") < 0)
-                    {
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, speed, 0);
-                    }
-
-                    else if (Input.GetAxisRaw("BrotherMovementVertical") > 0)
-                    {
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, -speed, 0);
-                    }
-
-                    else
-                    {
-                        // With no vertical input y is zeroed each frame, so the player hangs on
-                        // the surface instead of falling.
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, 0, 0);
-                    }
-                }
-
-                else
-                {
-                    myAnimator.SetBool("climbing", false);
-                }
+                MoveHorizontally("BrotherMovementHorizontal");
+                Climb("BrotherMovementVertical");
 
                 // The brother's button 1 shows personalAction while held and stops sideways motion
                 // at the press. He does not jump.
@@ -144,54 +92,8 @@
             // playerToControl holds one value, so only one of these blocks runs.
             if (playerToControl == PlayerToControl.Sister)
             {
-                if (holdingJump == false)
-                {
-                    if (Input.GetAxisRaw("SisterMovementHorizontal") < 0)
-                    {
-                        myAnimator.SetBool("isMoving", true);
-                        this.transform.localScale = new Vector3 (-1f, 1f, 1f);
-                        myRigidbody.velocity = new Vector3(-speed, myRigidbody.velocity.y, 0);
-                    }
-                
-                    else if (Input.GetAxisRaw("SisterMovementHorizontal") > 0)
-                    {
-                        myAnimator.SetBool("isMoving", true);
-                        this.transform.localScale = new Vector3 (1f, 1f, 1f);
-                        myRigidbody.velocity = new Vector3(speed, myRigidbody.velocity.y, 0);
-                    }
-
-                    else
-                    {
-                        myAnimator.SetBool("isMoving", false);
-                        myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
-                    }
-                }
-
-                if (climbing == true)
-                {
-                    if (Input.GetAxisRaw("SisterMovementVertical") < 0)
-                    {
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, speed, 0);
-                    }
-
-                    else if (Input.GetAxisRaw("SisterMovementVertical") > 0)
-                    {
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, -speed, 0);
-                    }
-
-                    else
-                    {
-                        myAnimator.SetBool("climbing", true);
-                        myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, 0, 0);
-                    }
-                }
-                
-                else
-                {
-                    myAnimator.SetBool("climbing", false);
-                }
+                MoveHorizontally("SisterMovementHorizontal");
+                Climb("SisterMovementVertical");
 
                 // The sister charges on press and jumps on release. The jump only happens if
                 // canJump is true.
@@ -228,6 +130,74 @@
     }
 
     /// <summary>
+    /// Walking for either sibling. Reads horizontalAxis unless button 1 is held, sets the x
+    /// velocity and facing, and keeps the current y velocity.
+    /// </summary>
+    void MoveHorizontally(string horizontalAxis)
+    {
+        // While the button is held the x velocity is not touched, so it keeps its last value.
+        if (holdingJump == false)
+        {
+            if (Input.GetAxisRaw(horizontalAxis) < 0)
+            {
+                myAnimator.SetBool("isMoving", true);
+                // A negative x scale mirrors the sprite to face left.
+                this.transform.localScale = new Vector3 (-1f, 1f, 1f);
+                myRigidbody.velocity = new Vector3(-speed, myRigidbody.velocity.y, 0);
+            }
+
+            else if (Input.GetAxisRaw(horizontalAxis) > 0)
+            {
+                myAnimator.SetBool("isMoving", true);
+                this.transform.localScale = new Vector3 (1f, 1f, 1f);
+                myRigidbody.velocity = new Vector3(speed, myRigidbody.velocity.y, 0);
+            }
+
+            else
+            {
+                myAnimator.SetBool("isMoving", false);
+                myRigidbody.velocity = new Vector3(0, myRigidbody.velocity.y, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Climbing for either sibling. While inside a ClimbingSurface, reads verticalAxis and sets the
+    /// y velocity, keeping the current x velocity. Outside one, only the animation is cleared.
+    /// </summary>
+    void Climb(string verticalAxis)
+    {
+        if (climbing == true)
+        {
+            // A negative vertical axis value moves up (+speed) and a positive one moves down.
+            if (Input.GetAxisRaw(verticalAxis) < 0)
+            {
+                myAnimator.SetBool("climbing", true);
+                myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, speed, 0);
+            }
+
+            else if (Input.GetAxisRaw(verticalAxis) > 0)
+            {
+                myAnimator.SetBool("climbing", true);
+                myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, -speed, 0);
+            }
+
+            else
+            {
+                // With no vertical input y is zeroed each frame, so the player hangs on the
+                // surface instead of falling.
+                myAnimator.SetBool("climbing", true);
+                myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, 0, 0);
+            }
+        }
+
+        else
+        {
+            myAnimator.SetBool("climbing", false);
+        }
+    }
+
+    /// <summary>
     /// Single jump only. y is set straight to jumpPower, which replaces any current fall speed.
     /// </summary>
     void Jump()
